An advertisement exposes its MAC address only as a number. The readable form exists solely as the first part of the full text output, so anyone who wants to show, compare or store the address must cut it out of that text or redo the formatting. Make the readable address available on the advertisement itself, also with another separator or none, and correct on any host byte order.

Today `Id` is a `ulong`, and the only place that turns it into the familiar colon form is a local variable inside `ToString`. That text also carries the name, signal strength, type and manufacturer data, so it is a poor source for the address alone. A consumer that wants a label or a key has to split the string or copy the byte handling, and a copy can easily get the byte order wrong. The advertisement already knows how its address should read, so it should offer that directly.

I want two members: an `Address` property for the usual colon form, and `FormatAddress`, which takes a separator. The separator earns its place because colons are awkward in some uses, such as Windows file names, and an empty separator gives a compact key. A property alone would push those callers back to replacing characters in a string. Changing `Id` itself is out of the question: the Windows observable and the tests pass numeric addresses to the constructor, and the number remains the natural identity. `ToString` then uses `Address`, so there is a single definition of the format.

The present expression takes the first six bytes from `BitConverter.GetBytes` and reverses them, which is right only on a little-endian host, as its comment admits. On a big-endian host, 0x0000AABBCCDDEEFF yields DD:CC:BB:AA:00:00, because the two unused high bytes come first and the two lowest address bytes are dropped. That is tolerable in a diagnostic string but not in a value people may compare or store. Shifting the number from bit 40 down to bit 0 and masking each byte does not depend on memory layout, so I prefer it to adding a branch on the host's byte order. `ToString` gains the same correction there, which is its only visible difference.

On a little-endian host, 0x0000AABBCCDDEEFF gives AA:BB:CC:DD:EE:FF under the present lines, and `Address` gives the same. With "-" the new method returns AA-BB-CC-DD-EE-FF, and with an empty string AABBCCDDEEFF. A small value such as 0xA1, which the Bluetooth tests use, becomes 00:00:00:00:00:A1, since every byte keeps two digits. Bits above the low 48 are still ignored, as they are now on little-endian machines. A null separator behaves like an empty one because `string.Join` treats it that way, so no extra check is needed.

A test should pin the colon form for an address with six different bytes, so that a reversed order cannot slip through, then the padding of a small value, a custom and an empty separator, and an id with its top two bytes set. It should also check that `ToString` still begins with the value of `Address`. One consequence remains to be checked: if advertisements are serialized by reflection anywhere, the new public property would probably appear in that output.

@@ -47,6 +47,11 @@
         public ulong Id { get; }
 
         /// <summary>
+        /// Gets the MAC Address as text, for example AA:BB:CC:DD:EE:FF.
+        /// </summary>
+        public string Address => FormatAddress(":");
+
+        /// <summary>
         /// Gets the local name.
         /// </summary>
         public string? Name { get; }
@@ -66,20 +71,29 @@
         /// </summary>
         public IReadOnlyList<BleManufacturerData> ManufacturerData { get; }
 
+        /// <summary>
+        /// Formats the MAC Address as six two-digit upper case hex values, most significant first.
+        /// </summary>
+        /// <param name="separator">the text between the values, empty for none</param>
+        /// <returns>the formatted MAC Address</returns>
+        public string FormatAddress(string separator)
+        {
+            // Only the low six bytes of Id form the address. Shifting instead of reading the bytes
+            // from memory keeps the result independent of the byte order of the host:
+            // 0x0000AABBCCDDEEFF with ":" always gives AA:BB:CC:DD:EE:FF.
+            return string.Join(separator, Enumerable.Range(0, 6).Select(i => $"{(Id >> (40 - 8 * i)) & 0xFF:X2}"));
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
-            // Only the low six bytes of Id form the address, printed most significant first on a
-            // little-endian host: 0x0000AABBCCDDEEFF gives AA:BB:CC:DD:EE:FF.
-            var address = string.Join(":", BitConverter.GetBytes(Id).Take(6).Reverse().Select(x => $"{x:X2}"));
-
             // Only the first manufacturer entry is printed, for example 0x004C [02 15]; the null
             // check is redundant since the constructor always sets a list.
             var manufacturerData = ManufacturerData != null && ManufacturerData.Count > 0
                 ? $"0x{ManufacturerData[0].CompanyId:X4} [{string.Join(" ", ManufacturerData[0].Data.Select(x => $"{x:X2}"))}]"
                 : "NO DATA";
 
-            return $"{address} {Name} {SignalStrength} {Type} {manufacturerData}";
+            return $"{Address} {Name} {SignalStrength} {Type} {manufacturerData}";
         }
     }
 }
